The restriction values say in their comments how the Visual Designer should treat an item: warn, disallow or block, and whether to offer it. None of that can be asked of a value in code, so every consumer has to restate the rules and they can drift apart. Make it possible to ask a restriction for its action, whether the item may be offered, and whether it works for a given side (client or server) and skin. Also correct the descriptions that contradict the value they document. Existing names and numbers must stay as they are.

The Restrictions enum carries its policy in prose. A deprecated item is documented as Block, a deprecated value as Disallow, and a client-only or server-only item as Warn while staying out of the designer. None of this reaches the compiler. Code that holds a Restrictions value has a name and a number, and to learn what the designer should do with it, someone has to read the comment and write the comparison by hand.

That is the need I want to meet. With the policy only in comments, each consumer probably keeps its own list of values it hides or warns about, and a new value means finding every such list. I still have to check how many of these lists exist and move them over separately. What belongs here is the single answer they can all share, next to the values it describes.

Three questions follow from the texts. How strong is the reaction, may the item be offered for selection, and does it work on this side and skin? I keep them apart because one does not determine another. ObsoleteValue and ServerOnly are both documented as Warn, yet the first will display in the Visual Designer and the second will not. Deriving visibility from the action would therefore be wrong for one of them.

For the strength I add a small enum, RestrictionAction, with Allow, Warn, Disallow and Block. The last three are the words the comments already use, so a reader can go from text to code without translating. A boolean would lose the difference between Disallow and Block, which the texts for DeprecatedValue and Deprecated draw deliberately. Allow is my own word for the case of None, where there is nothing to react to.

The questions themselves become extension methods in a static class, RestrictionRules. An enum cannot hold methods in C#, so this is the nearest thing to asking the value itself. I consider putting attributes on each member and reading them by reflection, but that needs an attribute type, a lookup and an answer for a missing attribute, all to express a dozen fixed facts. A switch is shorter and easy to compare with the comments.

The word "display" needs care before I turn it into a rule. Deprecated says it will not display in the Visual Designer UI, and two lines later that the value will still display in the property grid but cannot be selected from the drop-down list. Both are reasonable, but they mean different things. The Actions text is about offering the item for new use, so I word it that way for the four values that are held back, and the method is called IsOffered to match.

Some descriptions simply contradict their value. ServerOnly says its documentation explains that the item is not usable in Classic mode or not properly implemented in Material mode, which is about skins and not about the server. The matching statement is that it is not usable on the client. If someone checks the new rule against that sentence, they would conclude that the rule looks at the wrong argument.

MaterialSkinOnlyValue has a similar slip: it warns about breaking in material mode, the one skin where it is meant to work. The line just above says the name of the value is not defined in Classic mode, so classic is clearly intended. ObsoleteValue says its message calls the item deprecated, but deprecated is a separate status here with a stronger action. I correct the description to say obsolete. The wording the designer actually shows lives elsewhere and still has to be checked.

Take ServerOnly, whose number is 8. Today a caller can compare it with other members and nothing more; the Warn and the "will not display" are only readable by a person. With the new methods, GetAction returns Warn, IsOffered returns false, IsSupported(false, true) returns false because the first argument says we are on the client, and IsSupported(true, true) returns true. The skin argument has no influence on this value.

Take MaterialSkinOnlyValue, number 12. Its present text would lead a reader to warn in material mode. Under the new rules GetAction gives Warn and IsOffered gives true, while IsSupported(true, false) is false and IsSupported(true, true) is true. So the classic skin is where it is unsupported, and the corrected comment says the same. The side argument is irrelevant here, just as the skin is for ServerOnly.

Deprecated and obsolete items need a decision in IsSupported. Nothing about being deprecated or obsolete ties an item to a side or a skin, so I return true for them and leave their treatment to GetAction and IsOffered. The two not-yet-implemented values return false for every combination, since there is nothing to run in any mode. That keeps the method about whether the item works, not about whether using it is advisable.

An enum variable can also hold a number with no member, such as 13. GetAction returns Warn for it through the default branch, IsOffered returns true, and IsSupported returns true. I prefer that to throwing, because a designer meeting an unknown value should mention it and carry on. The drawback is that a future member gets these answers silently, so whoever adds one has to look at all three methods. Keeping them in the same place as the enum makes that easier to remember.

Compatibility is simple. I know the property item code returns Restrictions.Obsolete and Restrictions.ClientOnly, and both names keep their meaning and number. No member is renamed, renumbered or removed. The additions are two public types in the ixrinia.Designer namespace and three extension methods that apply only to Restrictions. A build should confirm that neither type name is already taken in that namespace. Nothing changes its behaviour until a caller starts asking the new questions.

A test should walk through every defined member and pin its action and its offered state, with exactly Deprecated, DeprecatedValue, ClientOnly and ServerOnly held back. For support, it should run all four side and skin combinations for each restricted value, because swapped arguments are the likeliest mistake with two booleans and a single combination might not reveal them. One more case with an undefined number would record the fallback as intended.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Identifies the different types of restrictions for columns, controls, functions, or properties. 
+    /// The documented actions can be queried through <see cref="RestrictionRules"/>; keep both in step
+    /// when a restriction is added.
     /// </summary>
     public enum Restrictions
     {
@@ -12,7 +14,7 @@
 
         /// <summary>
         /// Identifies a deprecated control, column, or function.
-        /// <para><b>Actions:</b> Block. Will not display in the Visual Designer UI.</para>
+        /// <para><b>Actions:</b> Block. Will not be offered in the Visual Designer UI.</para>
         /// <para><b>Existing:</b> If syntax: Click Yes to add a warning diagnostic. If Visual Designer: Brings up a message to the user.</para>
         /// <para><b>Values:</b> Will still display in property grid, however will not be able to select it from the drop down list.</para>
         /// <para><b>Documentation:</b> Reserved for possible legacy support in the future.</para>
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Identifies a deprecated column, control, function or value.
-        /// <para><b>Actions:</b> Disallow. Will not display in the Visual Designer UI dropdown lists.</para>
+        /// <para><b>Actions:</b> Disallow. Will not be offered in the Visual Designer UI dropdown lists.</para>
         /// <para><b>Existing:</b> If syntax: Click Yes to add a warning diagnostic. If Visual Designer: 
         /// Brings up a message about the column, control, function, or property being deprecated.</para>
         /// <para><b>Values:</b> Will still display in property grid, however will not be able to select it from the drop down list.</para>
@@ -41,7 +43,7 @@
         /// <summary>
         /// Identifies an obsolete column, control, function or value.
         /// <para><b>Actions:</b> Warn. Will display in the Visual Designer.</para>
-        /// <para><b>Existing:</b> Click Yes to add a warning diagnostic. Brings up a message about that a column, control, function, or property is deprecated.</para>
+        /// <para><b>Existing:</b> Click Yes to add a warning diagnostic. Brings up a message that a column, control, function, or property is obsolete.</para>
         /// <para><b>Values:</b> Will not even display when displaying value to a user, will show as the integer value.</para>
         /// <para><b>Documentation:</b> Warning about not using the property in the description.</para>
         /// </summary>
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Identifies a control, column, or function that is only supported on the Client.
-        /// <para><b>Actions:</b> Warn. Will not display on the Visual Designer.</para>
+        /// <para><b>Actions:</b> Warn. Will not be offered on the Visual Designer.</para>
         /// <para><b>Existing:</b> Depends on the context in which it occurs. Syntax: Warning about changing property if in function. Column: Warning about allowing tapping of 
         /// a checkbox. Navigation: Client will perform a different action. Screen property: No existing syntax. Message Column: Client will display a message. Biometric: Client will 
         /// perform biometric, server will not. Self: Client will perform self-actions. Message Constructor: Depends on the message when it tries to process it, server will log 
@@ -79,13 +81,13 @@
 
         /// <summary>
         /// Identifies a control, column, or function that is only supported on the Server.
-        /// <para><b>Actions:</b> Warn. Will not display on the Visual Designer.</para>
+        /// <para><b>Actions:</b> Warn. Will not be offered on the Visual Designer.</para>
         /// <para><b>Existing:</b> Depends on the context in which it occurs. Syntax: Warning about changing property if in function. Column: Warning about allowing tapping of 
         /// a checkbox. Navigator: Server will perform a different action. Screen property: No existing syntax. Message Column: Server will display a message. Biometric: Server will 
         /// log that it is not supported and may crash. Self: Server will perform self-actions. Message Constructor: Depends on the message when it tries to process it, client will 
         /// log and handle message differently.</para>
         /// <para><b>Values:</b> Will still display in properyty grid, however will not be able to select it from the drop-down list.</para>
-        /// <para><b>Documentation:</b> Explains that it is not usable in the Classic mode or is not implemented in Material mode properly.</para>
+        /// <para><b>Documentation:</b> Explains that it is not usable on the client, or does not make sense on the client.</para>
         /// </summary>
         ServerOnly = 8,
 
@@ -121,8 +123,87 @@
         /// <para><b>Actions:</b> Warn. Will display in the Visual Designer.</para>
         /// <para><b>Existing:</b> Depends on the context in which it occurs.</para>
         /// <para><b>Values:</b> Will display value of the property, will not show name of value since it is not defined in Classic mode.</para>
-        /// <para><b>Documentation:</b> Warns that it could break in material mode.</para>
+        /// <para><b>Documentation:</b> Warns that it could break in classic mode.</para>
         /// </summary>
         MaterialSkinOnlyValue = 12
     }
+
+    /// <summary>
+    /// Identifies how the Visual Designer reacts to an item that carries a restriction.
+    /// </summary>
+    public enum RestrictionAction
+    {
+        /// <summary>The item can be used freely.</summary>
+        Allow = 0,
+
+        /// <summary>The item can be used, with a warning.</summary>
+        Warn = 1,
+
+        /// <summary>The value should not be chosen any more.</summary>
+        Disallow = 2,
+
+        /// <summary>The item should not be used at all.</summary>
+        Block = 3
+    }
+
+    /// <summary>
+    /// Answers what the documentation of each <see cref="Restrictions"/> value prescribes.
+    /// </summary>
+    public static class RestrictionRules
+    {
+        /// <summary>
+        /// Gets the action for a restriction. Unknown restrictions give a warning.
+        /// </summary>
+        public static RestrictionAction GetAction(this Restrictions restriction)
+        {
+            switch (restriction)
+            {
+                case Restrictions.None:
+                    return RestrictionAction.Allow;
+                case Restrictions.Deprecated:
+                    return RestrictionAction.Block;
+                case Restrictions.DeprecatedValue:
+                    return RestrictionAction.Disallow;
+                default:
+                    return RestrictionAction.Warn;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Visual Designer offers the item for new use.
+        /// </summary>
+        public static bool IsOffered(this Restrictions restriction)
+        {
+            return restriction != Restrictions.Deprecated
+                && restriction != Restrictions.DeprecatedValue
+                && restriction != Restrictions.ClientOnly
+                && restriction != Restrictions.ServerOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the item works on the given side (server or client) and skin (Material or Classic).
+        /// </summary>
+        public static bool IsSupported(this Restrictions restriction, bool onServer, bool materialSkin)
+        {
+            switch (restriction)
+            {
+                case Restrictions.NotYetImplemented:
+                case Restrictions.NotYetImplementedValue:
+                    return false;
+                case Restrictions.ClientOnly:
+                    return !onServer;
+                case Restrictions.ServerOnly:
+                    return onServer;
+                case Restrictions.ClassicSkinOnly:
+                case Restrictions.ClassicSkinOnlyValue:
+                    return !materialSkin;
+                case Restrictions.MaterialSkinOnly:
+                case Restrictions.MaterialSkinOnlyValue:
+                    return materialSkin;
+                default:
+                    // The remaining restrictions are not tied to a side or a skin.
+                    return true;
+            }
+        }
+    }
 }
